A per-rate VAT row only holds its rate and its net, VAT and gross amounts. Nothing can tell whether a row adds up, and code that builds or corrects one has to do the tax arithmetic itself, with its own choice of rounding.

We want the row to work out its amounts from either a net or a gross figure, to be creatable that way for a given document and rate, and to report how far its amounts disagree, within a tolerance the caller chooses. Rows loaded from the database must keep their stored amounts untouched.

The entity is passive today. VatProc, WartoscNetto, WartoscVat and WartoscBrutto are four independent auto-properties, and the comment above them says outright that nothing recomputes them or checks that net plus VAT equals gross. A row with net 100.00, VAT 23.00 and gross 122.00 is as acceptable to this class as one with gross 123.00. Whoever wants to notice the missing unit has to write the subtraction elsewhere.

The same gap shows when a row is created rather than loaded. The public constructor takes the two ids and sets only Dokument_Id and Vat_Id, so the rate and the amounts start at zero and each has to be assigned separately. Two callers could easily round differently and produce amounts that differ by a hundredth. The rule belongs next to the data it governs, and this class is where the rate and the three amounts already meet.

I want loading to stay exactly as it is. The stored figures are the record of a document, and a stored VAT amount may legitimately come from summing rounded line items instead of taxing the total. Silently correcting it on load would make the program disagree with the document. So the calculation happens only when somebody asks for it, and the check reports without changing anything. The same argument rules out making the property setters drive one another: object initialisation assigns them one by one, and linked setters would make the result depend on the order.

For the check I separate two questions. RoznicaBrutto is gross minus net minus VAT and should be exactly zero, because it involves no rounding at all. RoznicaVat is the stored VAT minus the VAT computed from the net amount, and here a small deviation can be honest. CzyKwotySpojne therefore demands a zero RoznicaBrutto and applies the caller's tolerance only to RoznicaVat. A negative tolerance could never be met, so it is rejected with an ArgumentOutOfRangeException instead of quietly returning false for every row.

The calculation runs in two directions, since a document may be priced from net or from gross. From net, the VAT is net times VatProc over 100, and gross is the sum. From gross, the VAT is gross times VatProc over 100 plus VatProc, and net is what remains. In both cases only the VAT is derived by multiplication, and the third amount comes from adding or subtracting already rounded figures, so a recalculated row always has a RoznicaBrutto of zero.

Rounding needs to be explicit. Math.Round on a decimal defaults to rounding a midpoint to the even digit, which turns 5 percent of 0.50, that is 0.025, into 0.02. Commercial rounding gives 0.03, so I pass MidpointRounding.AwayFromZero. It is also symmetric for negative amounts, which matters for corrections: a net of -99.99 at 23 percent gives VAT of -23.00 and gross of -122.99, the mirror image of the positive case.

Some concrete values. With VatProc 23 and a net of 99.99, the raw VAT is 22.9977, so the row becomes 99.99, 23.00 and 122.99. Going back from a gross of 122.99 gives a raw VAT of about 22.998, again 23.00, and a net of 99.99. Today the only way to get either result is to compute it outside and assign all three amounts. For the row with gross 122.00 mentioned earlier, RoznicaBrutto gives -1.00 and CzyKwotySpojne is false whatever the tolerance.

The tolerance is not only for stored rows. Take a gross of 0.03 at 23 percent: the VAT is about 0.0056 and rounds to 0.01, leaving a net of 0.02. VAT on that net is 0.0046, which rounds to zero, so RoznicaVat is 0.01 on a perfectly correct row. With a tolerance of zero the check says no, with 0.01 it says yes. That is why I leave the choice to the caller and do not bury a constant in the class.

The rate is taken from VatProc and never from the linked Vat object. The Vat setter replaces only the cached object, so after assigning a different rate object the percentage stays as it was. Reaching through the link could also trigger a database lookup in the middle of arithmetic. I would rather say this in the comment beside the setter, because somebody who swaps Vat and then recalculates would otherwise expect the new percentage to apply. I am treating VatProc as a percentage such as 23, not a fraction such as 0.23. The name suggests it, but it is worth confirming against a real row.

A zero rate needs no special branch: the VAT is zero and net equals gross in both directions. A rate of exactly -100 would divide by zero when going from gross. That is not a meaningful rate, and since the results are computed into locals before any property is assigned, the exception leaves the row as it was. I see no reason to invent a rule for it.

Creating a row gets two static factories beside EncjaZRow, one per direction. They return the concrete class, unlike EncjaZRow, so the check is at hand without a cast, while the result still converts to IVatDokumentuERP. The manager keeps what EncjaZRow returns as IVatDokumentuERP, and that signature does not move. Code holding only the interface has to cast to reach the new members. Widening the interface would probably oblige other implementations to follow, so I leave that for when it is needed.

A test should pin the 99.99 case in both directions, the 0.025 midpoint, a negative amount, and the 0.03 gross with both tolerances. It should also confirm that a row built through EncjaZRow with inconsistent amounts keeps them exactly and merely reports the difference, that calling the check changes nothing, and that a negative tolerance throws. None of these needs a database, as the arithmetic never touches the lazy links, though the base constructor may still want some IBazaERP substitute.

@@ -2,7 +2,10 @@
  * Maps a per-rate VAT summary row of a document into an entity: the net, VAT and gross amounts for
  * one VAT rate, plus links to the document and the VAT rate. The document loads lazily by
  * Dokument_Id. The VAT rate loads lazily by Vat_Id, which only the constructor sets.
+ * On request the row also works out its amounts from a net or gross figure, and reports whether
+ * the amounts it holds agree with each other and with the rate.
  */
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -80,7 +83,8 @@
             set
             {
                 // Only the cached object changes; Vat_Id keeps its constructor value, so the id
-                // and the object can differ.
+                // and the object can differ. VatProc does not follow the object either, and the
+                // amounts are always worked out from VatProc.
                 vat = value;
             }
         }
@@ -88,8 +92,9 @@
         
         #region Seria parametrow
         /// <summary>
-        /// VatProc and the three amounts are copied from the row as stored; nothing here recomputes
-        /// them or checks that net plus VAT equals gross.
+        /// VatProc and the three amounts are copied from the row as stored; loading never
+        /// recomputes or checks them. The setters are independent of each other: use
+        /// PrzeliczOdNetto or PrzeliczOdBrutto to set all three amounts together.
         /// </summary>
         public decimal VatProc { get; set; }
         public decimal WartoscNetto { get; set; }
@@ -97,6 +102,64 @@
         public decimal WartoscBrutto { get; set; }
         #endregion
         
+        #region Przeliczanie i kontrola kwot
+        /// <summary>
+        /// Gross minus net minus VAT; zero when the three amounts add up.
+        /// </summary>
+        public decimal RoznicaBrutto
+        {
+            get { return WartoscBrutto - WartoscNetto - WartoscVat; }
+        }
+
+        /// <summary>
+        /// The held VAT minus the VAT worked out from the net amount. A small difference can be
+        /// correct, for example when the row was worked out from gross.
+        /// </summary>
+        public decimal RoznicaVat
+        {
+            get { return WartoscVat - Zaokraglij(WartoscNetto * VatProc / 100m); }
+        }
+
+        /// <summary>
+        /// The amounts must add up exactly; the tolerance applies only to RoznicaVat.
+        /// </summary>
+        public bool CzyKwotySpojne(decimal tolerancjaVat)
+        {
+            if (tolerancjaVat < 0m) throw new ArgumentOutOfRangeException("tolerancjaVat");
+            return RoznicaBrutto == 0m && Math.Abs(RoznicaVat) <= tolerancjaVat;
+        }
+
+        /// <summary>
+        /// Sets all three amounts from a net figure and the current VatProc.
+        /// </summary>
+        public void PrzeliczOdNetto(decimal netto)
+        {
+            decimal nowyNetto = Zaokraglij(netto);
+            decimal nowyVat = Zaokraglij(nowyNetto * VatProc / 100m);
+            WartoscNetto = nowyNetto;
+            WartoscVat = nowyVat;
+            WartoscBrutto = nowyNetto + nowyVat;
+        }
+
+        /// <summary>
+        /// Sets all three amounts from a gross figure and the current VatProc.
+        /// </summary>
+        public void PrzeliczOdBrutto(decimal brutto)
+        {
+            decimal nowyBrutto = Zaokraglij(brutto);
+            decimal nowyVat = Zaokraglij(nowyBrutto * VatProc / (100m + VatProc));
+            WartoscNetto = nowyBrutto - nowyVat;
+            WartoscVat = nowyVat;
+            WartoscBrutto = nowyBrutto;
+        }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            // The default midpoint rule rounds to the even digit: 0.025 would become 0.02.
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         public VatDokumentuGT(IBazaERP erp, int _Dokument_Id, int _Vat_Id) : base(erp) { Dokument_Id = _Dokument_Id; Vat_Id = _Vat_Id; }
 
         public static IVatDokumentuERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
@@ -111,6 +174,27 @@
                 WartoscBrutto = r["vt_WartBrutto"].NaDecimal2()
             };
         }
+
+        /// <summary>
+        /// Builds a new row, with Id left at 0, from a net figure.
+        /// </summary>
+        public static VatDokumentuGT EncjaOdNetto(IBazaERP bazaSubiekta, int dokumentId, int vatId, decimal vatProc, decimal netto)
+        {
+            VatDokumentuGT v = new VatDokumentuGT(bazaSubiekta, dokumentId, vatId) { VAT_GUID = "", VatProc = vatProc };
+            v.PrzeliczOdNetto(netto);
+            return v;
+        }
+
+        /// <summary>
+        /// Builds a new row, with Id left at 0, from a gross figure.
+        /// </summary>
+        public static VatDokumentuGT EncjaOdBrutto(IBazaERP bazaSubiekta, int dokumentId, int vatId, decimal vatProc, decimal brutto)
+        {
+            VatDokumentuGT v = new VatDokumentuGT(bazaSubiekta, dokumentId, vatId) { VAT_GUID = "", VatProc = vatProc };
+            v.PrzeliczOdBrutto(brutto);
+            return v;
+        }
+
         public override string ToString()
         {
             // Appends the numeric Id to the base class text, for example " Id:15".
